Reading a manifest does more work per name/value pair than it needs to. Every child element makes the pair ask its subclass for all three element names, even when the first one matches or the child has no local name. Blank-name checks trim the whole name just to learn whether anything is left, and setting a pair to the name it already holds repeats the full validation. Large manifests multiply this cost. Cut the redundant work. Accepted names, stored values, error messages and failure handling must stay the same; subclasses may simply be asked for element names less often.

The path that matters is parseChildNode, because it runs once for every child of every pair. Today it opens by calling getNameElementName, getValueElementName and getDescriptionElementName, and only then reads the child's local name. Those are three virtual calls whose results are often thrown away: a child that carries the name needs only the first, and a child whose local name is null needs none, since the method returns straight after.

Take a subclass whose name element is called "name" and a child whose local name is "name". The present lines make three getter calls and one comparison, then store the inner text. If each getter call sits inside the condition that uses it, the same child costs one getter call and one comparison. A value child costs two of each, and a description child or an unrecognised one still costs three. A null local name costs no getter call at all.

The comparisons keep their order of name, value, description and still go through StringImpl.equals, so which field a child lands in does not change, even if a subclass returned the same string for two of the elements. The one visible difference is that a subclass may be asked for fewer names. DimRuntimeVariableImpl and DimMetaInfoImpl override these getters, and such overrides probably just return fixed strings; it is worth checking that none of them does anything else.

I could fetch the three names once and hold them in fields, but that makes every pair three references larger to save calls that are already cheap, and it raises the question of when a subclass is ready to answer. Asking on demand removes most of the waste with no state. I also leave getInnerText as it is: a repeated element overwrites the earlier one, so it has to be read each time.

The second piece of waste is the blank test. Both validateParse and setNameInternal call trim on the name and then look at the length of the result. For a name such as "PORT" that means a trim whose result is only measured, giving 4, when the first character already settles the question. If the name has surrounding spaces, the trim probably builds a new string as well, which is dropped at once.

I replace both tests with one private helper that walks the name and answers as soon as it meets a printable ASCII character, that is, anything above the space and below U+007F. No trim removes such a character, so the name cannot be blank. "PORT" is settled at the letter P. A name like " x" passes over the space and stops at the x, and the present code agrees, because trimming leaves "x" with length 1.

I do not want the helper to carry its own idea of white space. Java and .NET differ over characters such as U+00A0, and the name check has to reject exactly what it rejects now. So when the walk finds no printable ASCII character, the helper falls back to the same StringImpl.trim and length test used today. Two spaces go through the loop, reach the fallback, trim to length 0 and raise the same missing-child error in validateParse. An empty string skips the loop and ends the same way, and null is answered first. Only odd or blank names pay for both steps, and those should be rare.

The third piece is in setNameInternal. It runs the blank test and isValidIdExpression before it compares the new name with the held one, so code that writes back an unchanged name pays for the whole validation and then does nothing. I cannot simply move the comparison to the top, though. Neither the constructor that takes a name nor parseChildNode checks what it stores, so the held name may itself be invalid, and setting that same invalid name must still fail as it does now.

That is why I keep one boolean beside the name, saying whether the held name has passed both checks. It starts false, parseChildNode clears it whenever it stores a name, validateParse sets it once the identifier check passes, and setNameInternal sets it at the end of a successful call. The early return needs both the flag and an equal name. This relies on isValidIdExpression depending only on its argument, which its static form suggests and which I should confirm.

The failure order needs care. When changeUniqueIdentifier throws, for instance on a duplicate key, the name keeps its old value, and the flag must go on describing that old name. Setting it only after the cache call and the assignment gives exactly that. A null argument must also still reach the invalidParameter.empty message, so the early test checks for null before calling StringImpl.equals, which might otherwise fail in a different way. In validateParse, a null value can still raise its error after the flag is set, and that is harmless because the flag speaks only about the name.

The gain per call is modest, and I do not claim a figure; it comes from repetition over many pairs. The cost is one boolean field per pair and a small loop. The existing comment about setting the same name again also has to be reworded, because such a call now gets that far only while the held name is unverified.

Tests should pin the results rather than the speed. A counting subclass can show that a name child asks for one element name and a child without a local name asks for none, while repeated elements still resolve to the last. Blank cases should include null, an empty string, spaces only, U+00A0 alone and a padded name, each compared with the trim rule. For the setter, a test should cover an unchanged valid name, an unchanged invalid name given through the constructor, which must still fail, and a duplicate key followed by setting the old name again.

@@ -30,6 +30,12 @@
 		private string name;
 
 		/// <summary>
+		/// True once the held name has passed the blank and isValidIdExpression checks; false for a
+		/// name stored by a constructor or by parseChildNode, neither of which checks it.
+		/// </summary>
+		private bool nameVerified;
+
+		/// <summary>
 		/// Starts non-null, setValueInternal refuses null, and validateParse rejects a null here.
 		/// </summary>
 		private string value;
@@ -93,25 +99,26 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void parseChildNode([global::com.ms.vjsharp.cor.JavaFlags(16)] global::com.minonex.dim.factory.IDimXmlNode child)
 		{
-			global::System.String nameElementName = this.getNameElementName();
-			global::System.String valueElementName = this.getValueElementName();
-			global::System.String descriptionElementName = this.getDescriptionElementName();
 			global::System.String localName = child.getLocalName();
 			// A child without a local name cannot match any field, so it is ignored.
 			if (localName == null)
 			{
 				return;
 			}
-			// Element names are compared exactly, case included.
-			if (global::com.ms.vjsharp.lang.StringImpl.equals(localName, nameElementName))
+			// Element names are compared exactly, case included. This runs for every child of every
+			// pair, so the subclass is asked for an element name only when the ones before it did
+			// not match.
+			if (global::com.ms.vjsharp.lang.StringImpl.equals(localName, this.getNameElementName()))
 			{
 				this.name = child.getInnerText();
-			}
-			else if (global::com.ms.vjsharp.lang.StringImpl.equals(localName, valueElementName))
+				// validateParse has yet to check the new name.
+				this.nameVerified = false;
+			}
+			else if (global::com.ms.vjsharp.lang.StringImpl.equals(localName, this.getValueElementName()))
 			{
 				this.value = child.getInnerText();
 			}
-			else if (global::com.ms.vjsharp.lang.StringImpl.equals(localName, descriptionElementName))
+			else if (global::com.ms.vjsharp.lang.StringImpl.equals(localName, this.getDescriptionElementName()))
 			{
 				this.description = child.getInnerText();
 			}
@@ -128,7 +135,7 @@
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		public override void validateParse([global::com.ms.vjsharp.cor.JavaFlags(16)] global::com.minonex.dim.factory.IDimXmlNode baseNode)
 		{
-			if (this.name == null || global::com.ms.vjsharp.lang.StringImpl.@length(global::com.ms.vjsharp.lang.StringImpl.trim(this.name)) == 0)
+			if (isBlankName(this.name))
 			{
 				global::System.String[] args = new global::System.String[] { baseNode.getLocalName(), this.getNameElementName() };
 				throw new global::com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingChild", args));
@@ -138,6 +145,8 @@
 				global::System.String[] args = new global::System.String[] { this.getNameElementName(), this.name };
 				throw new global::com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression", args));
 			}
+			// Both name checks passed, so setNameInternal need not repeat them for this name.
+			this.nameVerified = true;
 			// Value starts non-null, so this fails only if a parsed value element gave null inner
 			// text.
 			if (this.value == null)
@@ -158,6 +167,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a name is null or trims to length 0. Ordinary names are settled by their
+		/// first printable ASCII character, without trimming; only a name that has none is trimmed,
+		/// so that StringImpl.trim alone decides what counts as white space.
+		/// </summary>
+		private static bool isBlankName(global::System.String name)
+		{
+			if (name == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c > ' ' && c < '\u007f')
+				{
+					return false;
+				}
+			}
+			return global::com.ms.vjsharp.lang.StringImpl.@length(global::com.ms.vjsharp.lang.StringImpl.trim(name)) == 0;
+		}
+
+		/// <summary>
 		/// Every failure, including the IllegalArgumentException raised by the checks here, is
 		/// caught, wrapped and passed to handleAsDuplicateKeyException, which forwards it to the
 		/// owning manifest; whether the caller then sees an exception depends on that handler.
@@ -168,7 +199,13 @@
 		{
 			try
 			{
-				if (name == null || global::com.ms.vjsharp.lang.StringImpl.@length(global::com.ms.vjsharp.lang.StringImpl.trim(name)) == 0)
+				// The held name has already passed the checks below, so setting it again has nothing
+				// left to do. An unverified name still goes through them, even when it is unchanged.
+				if (this.nameVerified && name != null && global::com.ms.vjsharp.lang.StringImpl.equals(name, this.name))
+				{
+					return;
+				}
+				if (isBlankName(name))
 				{
 					global::System.String[] args = new global::System.String[] { nameVarName };
 					throw new global::java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", args));
@@ -178,14 +215,16 @@
 					global::System.String[] args = new global::System.String[] { nameVarName, name };
 					throw new global::java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidIdExpression", args));
 				}
-				// Setting the same name again skips the cache update. The cache is updated before
-				// the field is assigned, so if changeUniqueIdentifier throws, for instance on a
-				// duplicate key, name keeps its old value.
+				// A name equal to the held one gets this far only while the held one is unverified,
+				// and it skips the cache update. The cache is updated before the fields are assigned,
+				// so if changeUniqueIdentifier throws, for instance on a duplicate key, name and
+				// nameVerified keep their old values.
 				if (!global::com.ms.vjsharp.lang.StringImpl.equals(name, this.name))
 				{
 					this.changeUniqueIdentifier(name, this.name, nameVarName);
 					this.name = name;
 				}
+				this.nameVerified = true;
 			}
 			catch (global::System.Exception ex)
 			{
